The co-op battle tests spell out several of their set-up steps twice or more. Starting a stand-in server on a free port, making one object for each party slot of the lobby view, pointing a realtime client's static facade at a given client, and searching the room log under its lock are all written out side by side with only a name or a type differing. A change to any of these steps has to be made in every copy, and a missed one is easy to overlook. Each step should be stated once, with every existing check, address, object name and order of set-up kept as it is.

The constructor asks for a free port, starts the realtime server on it and builds its address, then does the same for the game server by assigning to the same `port` variable again. That reuse is the awkward part: `port` means one server in the first half and another in the second, so moving an address line across the second assignment would silently give the wrong server's port to an address. The two sequences differ only in which server starts and in what surrounds the host and port.

AddLobbyView has the same shape of repetition. The `slots` range is walked three times, each time making a child of the lobby named by a prefix and the slot number and collecting the results into an array. Only the prefix and what is put on the child differ. SpeakAs carries a reflection lookup of the static `instance` field twice, once for BattleClient and once for BattleWorks, with the same binding flags and the same GetComponent step. In the room log, `Has` and `Count` each take the lock and search the same list, although the first question is just whether the second one's answer is above zero.

For the servers I want one helper that takes the start action, picks the port and returns the host and port as text. The callers keep the scheme and the path, since those are what really differ. I pass the start as a lambda rather than have the helper take a server, because the two servers are separate types and nothing here shows that they share a base or an interface. A lambda also compiles whether or not `Start` returns something, which a bare method group handed to an `Action<int>` would not. The port then lives only inside the helper, so it cannot be mixed up between the servers.

The order in the constructor matters and stays. The realtime server starts first because the game server is constructed with its address, and the game server's port is still picked only after that construction. If the free ports are 5001 and then 5002, the present lines give a realtime address ending in 5001 and a game address ending in 5002 followed by `/api.php`; the new lines give exactly the same two strings.

For the lobby slots, a helper generic over the component type would cover the two entry arrays but not the anchors, which are plain GameObjects. It would also need a type constraint that satisfies both AddComponent and `Host.Wire`, and I would have to check what the latter demands. Handing each fresh child to a function avoids both problems: the entries add and wire their component, and the anchors return the child itself. For slot 0 the prefix `PlayerInfo` still names the child `PlayerInfo0`, and the arrays still hold `Constant.MultiBattlePartyNumMax` elements. `ToArray` runs inside the helper, so the children are still made at once, panels first, then name tags, then anchors.

For the facades, a small generic method can take the type once and use it for both the field lookup and the component. Here a `Component` constraint is natural, since both types are already fetched with GetComponent from the client object. BattleClient is still set before BattleWorks, and a missing field would still fail at the SetValue call as it does now.

In the room log, `Has` can rest on `Count`, which takes the lock itself. With one `ToBattle` line heard, `Contains` gives true today and a count of 1 above zero gives true afterwards; with none heard, both give false. String equality is the same ordinal comparison either way. The count reads the whole list where `Contains` stops at the first match, which should not matter for a log of this size.

No new case is needed, because this alters how the tests are set up and not what they claim. The existing assertions are the right check: they need both servers reachable, every slot array filled and each facade speaking for the right member. I leave them untouched, so a slip in any of these helpers should show up as a failing test.

@@ -35,14 +35,18 @@
     {
         global = Host.StartWithDatabase();
         ModelTables.CreateTables(true);
+        url = "ws://" + StartOnFreePort(port => realtime.Start(port));
+        game = new GameServer.Server { RealtimeServerUrl = url };
+        GameConfig.Game_Server_Url = "http://" + StartOnFreePort(port => game.Start(port)) + "/api.php";
+        Host.AddResources();
+    }
+
+    /// <summary>Starts a server stand-in on a free local port; answers its host and port.</summary>
+    static string StartOnFreePort(Action<int> start)
+    {
         int port = Host.FreePort();
-        realtime.Start(port);
-        url = "ws://127.0.0.1:" + port;
-        game = new GameServer.Server { RealtimeServerUrl = url };
-        port = Host.FreePort();
-        game.Start(port);
-        GameConfig.Game_Server_Url = "http://127.0.0.1:" + port + "/api.php";
-        Host.AddResources();
+        start(port);
+        return "127.0.0.1:" + port;
     }
 
     public void Dispose()
@@ -153,17 +157,25 @@
     {
         // The members' models come from the asset bundles.
         Scene.BootAssetBundles();
-        var slots = Enumerable.Range(0, Constant.MultiBattlePartyNumMax);
         Host.Child(lobby, "Camera").AddComponent<Camera>();
         var loader = Host.Child(lobby, "ModelLoader");
         loader.AddComponent<MultiBattleCharacterLoader>();
         var view = lobby.AddComponent<MultiPlayerMatchmakingStateView>();
-        Host.Set(view, "refPlayerInfo", slots.Select(i => Host.Wire(Host.Child(lobby, "PlayerInfo" + i).AddComponent<MatchmakingPlayerInfoEntry>())).ToArray());
-        Host.Set(view, "refPlayerName", slots.Select(i => Host.Wire(Host.Child(lobby, "PlayerName" + i).AddComponent<MatchmakingPlayerNameEntry>())).ToArray());
-        Host.Set(view, "refCharacterModelAnchor", slots.Select(i => Host.Child(lobby, "ModelAnchor" + i)).ToArray());
+        Host.Set(view, "refPlayerInfo", PerSlot(lobby, "PlayerInfo", slot => Host.Wire(slot.AddComponent<MatchmakingPlayerInfoEntry>())));
+        Host.Set(view, "refPlayerName", PerSlot(lobby, "PlayerName", slot => Host.Wire(slot.AddComponent<MatchmakingPlayerNameEntry>())));
+        Host.Set(view, "refCharacterModelAnchor", PerSlot(lobby, "ModelAnchor", slot => slot));
         Host.Set(view, "refModelLoader", loader);
         Host.Set(view, "refMatchmakeData", roster);
         return view;
+    }
+
+    /// <summary>
+    /// Makes a child of the lobby for each party slot, named by the prefix and the slot's number;
+    /// answers what is made of each.
+    /// </summary>
+    static T[] PerSlot<T>(GameObject lobby, string prefix, Func<GameObject, T> make)
+    {
+        return Enumerable.Range(0, Constant.MultiBattlePartyNumMax).Select(i => make(Host.Child(lobby, prefix + i))).ToArray();
     }
 
     /// <summary>
@@ -233,8 +245,14 @@
     /// <summary>Points the realtime clients' static facades at this client's components.</summary>
     static void SpeakAs(GameObject client)
     {
-        typeof(BattleClient).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, client.GetComponent<BattleClient>());
-        typeof(BattleWorks).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, client.GetComponent<BattleWorks>());
+        PointFacadeAt<BattleClient>(client);
+        PointFacadeAt<BattleWorks>(client);
+    }
+
+    /// <summary>Makes this client's component the one instance its type's static facade uses.</summary>
+    static void PointFacadeAt<T>(GameObject client) where T : Component
+    {
+        typeof(T).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, client.GetComponent<T>());
     }
 
     void SpeakAsOther(Action send)
@@ -258,7 +276,7 @@
 
         public bool Has(string line)
         {
-            lock (lines) return lines.Contains(line);
+            return Count(line) > 0;
         }
 
         public int Count(string line)
